When a curve graph fails to load or save, the log is little help. A load failure gives a bare exception that doesn't say which stored row or graph was involved. Points with no stored row show as 0 without a word, and a slider move that reaches no curve disappears silently. A failed write doesn't say which value was lost.

Please make the log identify the graph and the param, value or point concerned in each of these cases. Loading, editing and writing must otherwise behave as they do now, and the existing exceptions must still be logged.

Setup reads the current model's virtual_tx rows, sorts them into point arrays and hands the result to the charts, all inside one try. Its catch does a single thing, Debug.LogException(ex). The row's param and value are locals of the loop body, so they are already out of scope when the catch runs. Whatever stops the load, the log gets the exception's own text and a stack trace, and nothing about the data that caused it.

That matters because the values come out of the rows as strings and end up in integer lists, so a conversion probably sits between the two, and a badly formed value is the most likely failure. Take a row with param thrPoint2 and value abc in a ThrottleNormalMode graph. Today the log shows a format exception that mentions neither thrPoint2 nor, depending on the runtime, abc. Two panels use this class, throttle and pitch, each with a normal and an RPM graph, so the reader can't even tell which of the four graphs complained.

The smallest fix is to declare param and value before the try and have the loop assign them. The catch can then report the last row read and still log the exception as before. For the example, the extra line names the graph object, gives ThrottleNormalMode, and says the last row read was param 'thrPoint2' with value 'abc'. The other option is to catch around each conversion and carry on with the next row. That would make the load tolerant of bad data and show charts that are partly wrong, which is a change of behaviour and not a diagnostic, so I leave the load stopping where it stops now.

Keeping those variables alive longer brings one trap. If something fails after the loop, say while a chart takes its data set, param would still hold the last row and the message would blame an innocent one. I therefore set param back to null once the loop is done, and the catch uses a different wording when param is null, saying that no row was being parsed. That second wording also covers a failure in the query itself, because param starts out as null.

The second gap is quieter. The summary on Setup says that a param with no row keeps the value 0, and nothing reports it. A curve point that really is stored as 0 and one whose row doesn't exist look the same on the chart. It gets worse on editing: SetProperty sends an UPDATE, and an UPDATE matching no row changes nothing, so a point without a row can be dragged and never saved. Knowing at load time that the row is absent explains that symptom before anyone goes looking at the write.

To report it, I collect the param names the loop meets and compare them afterwards with the names the current graph type expects. Those are three curves of five points in the normal modes and four curves of five in the RPM modes. If only thrPointi4 is absent from a ThrottleNormalMode graph, the load gives one warning naming thrPointi4 and saying it is shown as 0. If the model has no rows at all, it is still one warning, with all fifteen names. Warning per point would bury the log, particularly as the load probably runs each time a graph is shown.

The expected names need a source. The loading code works through each name where it needs it, so I add a small private method that returns the prefixes for the current graph type, and the check appends the index 0 to 4. Rebuilding the whole loader around that table is tempting, but it would touch every branch for no diagnostic gain. The cost is that the prefixes are now written in one more place, and anybody renaming a param has to keep this table in step. A graph type with no curves returns an empty array, so it produces no warning.

The slider handler has a similar silent path. Each case ends in a chain of checks on which chart is active, and the last of them, for pitPointh, has no else. If none matches, the switch simply finishes and the user's value goes nowhere. Since a successful edit goes through UpdateProperty and lands in m_ValueList, I note the list's length before the switch and compare it afterwards. An unchanged length means that nothing was queued. This covers all the graph types with one check, where an else in every case would repeat the same line.

With the slider at 55, column 2 selected and every chart of the graph inactive, the handler today returns with no trace. With the check it warns that slider value 55 at row 0, column 2 was not queued. When a chart is active the length grows by one and nothing extra is logged. Calls made while isInitialising is true still return before any of this, so setting the slider from code stays quiet. The warning can repeat during a drag, but the situation is abnormal and each line corresponds to a value that was really lost.

The handler's catch gets the row and column too. With nothing selected those are probably both -1, and seeing -1 in the message explains an index exception immediately. SetProperty's catch gets the name and value. The try there covers the query as well as the vtxUpdate event, so the message mustn't claim that the database write failed; it says the failure came while writing the value or sending its event.

All the messages start with the same description, made of the object's name and the graph type, and pass the component as context so that clicking the entry in the editor selects it. It reads this.name, because SetProperty has a parameter called name and I want the meaning plain. Every existing LogException call stays, placed after the new message, so the stack trace is still there and nothing new is thrown. Callers passing the slider's value into OnValueSliderChanged need no change.

Tests should pin down four things. A bad value for thrPoint2 logs a message containing both the param and the value, followed by the exception. A complete set of rows logs no warning, and removing thrPointi4 logs exactly one that names only thrPointi4. A slider change with no active chart logs a warning, while one with an active chart logs none. A failure raised by a chart after the rows are read must not name any row, since that is the case the reset of param exists for.

@@ -160,11 +160,16 @@
 
         /// <summary>
         /// Rebuilds all point lists and data sets from the current model's rows. A param with no
-        /// row keeps the value 0, and only the curves of the current m_GraphType are read; the
-        /// other curves stay all zero.
+        /// row keeps the value 0 and is named in one warning per load. Only the curves of the
+        /// current m_GraphType are read; the other curves stay all zero.
         /// </summary>
         public void Setup()
         {
+            // Declared outside the try so the catch can name the row that stopped the load.
+            string param = null;
+            string value = null;
+            HashSet<string> loadedParams = new HashSet<string>();
+
             isInitialising = true;
 
             try
@@ -198,8 +203,9 @@
                               
                 foreach( json.rows row in q.rows )
                 {
-                    string param = Util.GetFieldValue(row, "param");
-                    string value = Util.GetFieldValue(row, "value");
+                    param = Util.GetFieldValue(row, "param");
+                    value = Util.GetFieldValue(row, "value");
+                    loadedParams.Add(param);
 
                     switch (m_GraphType)
                     {
@@ -348,6 +354,11 @@
                     }
 
                 }
+
+                // All rows are read, so a later failure must not be blamed on the last one.
+                param = null;
+
+                WarnAboutMissingParams(loadedParams);
 
                 // Copies the collected values into the lists cleared above; OnValueSliderChanged
                 // later keeps these lists in step with the data sets.
@@ -419,6 +430,15 @@
             }
             catch (Exception ex)
             {
+                if (param != null)
+                {
+                    Debug.LogError(DescribeGraph() + ": load stopped, charts not updated; last row read was param '" + param + "' with value '" + value + "'", this);
+                }
+                else
+                {
+                    Debug.LogError(DescribeGraph() + ": load failed; no virtual_tx row was being parsed", this);
+                }
+
                 Debug.LogException(ex);
             }
 
@@ -613,6 +633,7 @@
                 if (isInitialising) return;
 
                 int v = m_ValueSlider.GetValueAsInt();
+                int queuedBefore = m_ValueList.Count;
                 
                 switch (m_GraphType){
                     case VtxGraphType.ThrottleNormalMode:
@@ -716,10 +737,17 @@
                         }
                         break;
                 }
+
+                // Every accepted edit adds one entry to the queue, whatever the graph type.
+                if (m_ValueList.Count == queuedBefore)
+                {
+                    Debug.LogWarning(DescribeGraph() + ": slider value " + v + " at row " + row + ", column " + column + " was not queued; no chart of this graph took the edit", this);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception is logged and the edit is dropped without being queued.
+                Debug.LogError(DescribeGraph() + ": slider edit failed at row " + row + ", column " + column, this);
                 Debug.LogException(ex);
             }
         }
@@ -786,7 +814,61 @@
             }
             catch (Exception ex)
             {
-                Debug.LogException(ex);
+                Debug.LogError(DescribeGraph() + ": failed while writing " + name + " = " + value + " or sending its vtxUpdate event", this);
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts every diagnostic message with the object name and graph type.
+        /// </summary>
+        string DescribeGraph()
+        {
+            return "VtxGraph '" + this.name + "' (" + m_GraphType + ")";
+        }
+
+        /// <summary>
+        /// Param names of the current m_GraphType's curves without the point index, in chart order.
+        /// Must match the names read in Setup.
+        /// </summary>
+        string[] GetCurvePrefixes()
+        {
+            switch (m_GraphType)
+            {
+                case VtxGraphType.ThrottleNormalMode:
+                    return new string[] { "thrPoint", "thrPointi", "thrPointh" };
+                case VtxGraphType.ThrottleRpmMode:
+                    return new string[] { "thrPointRpm1", "thrPointRpm2", "thrPointRpm3", "thrPointh" };
+                case VtxGraphType.PitchNormalMode:
+                    return new string[] { "pitPoint", "pitPointi", "pitPointh" };
+                case VtxGraphType.PitchRpmMode:
+                    return new string[] { "pitPointRpm1", "pitPointRpm2", "pitPointRpm3", "pitPointh" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning listing the points of this graph that have no stored row.
+        /// </summary>
+        void WarnAboutMissingParams( HashSet<string> loadedParams )
+        {
+            List<string> missing = new List<string>();
+
+            foreach( string prefix in GetCurvePrefixes() )
+            {
+                for (int i = 0; i < 5; ++i)
+                {
+                    if (!loadedParams.Contains(prefix + i))
+                    {
+                        missing.Add(prefix + i);
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(DescribeGraph() + ": no virtual_tx row for " + string.Join(", ", missing.ToArray()) + "; shown as 0", this);
             }
         }
 
